An options type that the conversion to JavaScript does not recognise comes out as null, so the shared properties already prepared for it are lost. Callers should be able to ask for those shared properties instead, while anyone who does not ask keeps getting null.

ToJSObject takes any DataVisualOptions, sets the shared properties on jsDataVisualOptions, and then looks for a concrete type that can extend that object. When none of the four checks matches, it returns null and the prepared object is thrown away. A caller therefore cannot tell the page anything about such a visual, although the properties common to every visual are already sitting in a finished JSObject.

The shortest cure would be to return jsDataVisualOptions in place of null for everyone. I don't want that, because a null result is also the only sign that a type is unsupported, and some callers probably test for it. Throwing would be a harsher break still. So I make it a choice: a second overload takes a bool, keepSharedForUnknown, and the existing one-argument method passes false to it. I prefer an overload to an optional parameter because the one-argument signature stays in place for code already compiled against it or using it as a method group. The call between the two is written as a plain static call, so it does not depend on how extension lookup ranks the other ToJSObject methods.

Take a hypothetical MapOptions that derives directly from DataVisualOptions. Today ToJSObject() on it gives null. Afterwards ToJSObject() still gives null, while ToJSObject(true) gives the JSObject holding just the shared properties. A PerformanceTileOptions goes through its own branch before the flag is ever looked at, so true and false give it the same result.

The null check on dataVisualOptions stays at the top of the shared body, so a null argument meets it through either overload. The comment above the final return says the shared properties are discarded, which becomes only half true and needs rewording. Tests should pin down an unrecognised type with the flag on, with it off and through the one-argument call, plus one recognised type with the flag on.

@@ -16,6 +16,13 @@
         #region ToJSObject Methods
 
         public static JSObject ToJSObject(this DataVisualOptions dataVisualOptions)
+        {
+            return ToJSObject(dataVisualOptions, false);
+        }
+
+        // keepSharedForUnknown only matters for an options type that has no conversion of its own:
+        // true returns the object with just the shared properties, false returns null.
+        public static JSObject ToJSObject(this DataVisualOptions dataVisualOptions, bool keepSharedForUnknown)
         {
             if(dataVisualOptions == null)
             {
@@ -50,8 +57,13 @@
                 return ((PerformanceTileOptions)dataVisualOptions).ToJSObject(jsDataVisualOptions);
             }
 
-            // An options type matching none of the four checks returns null, and the shared
-            // properties already set are discarded.
+            // An options type matching none of the four checks has nothing of its own to add. The
+            // shared properties already set are returned on request and discarded otherwise.
+            if (keepSharedForUnknown)
+            {
+                return jsDataVisualOptions;
+            }
+
             return null;
         }
 
